Printing a large grid is slower per page than it needs to be. Each time the report asks the print control for its next page, the control looks up the report view's panel again. This happens even though the panel stays the same for the whole pagination. After the last page, any further request goes back into the panel's paging logic instead of answering at once. Paging should do only the work each page needs. Once a section has run out of pages, it should stay out cheaply. The pages produced and the true/false answers must not change.

The control is the embedded visual paginator that a data presenter creates for printing. Its `MoveToNextPage` runs once per printed page, so it is the hot path of a long report. Today every call reads `this.CurrentPanel` and casts it with `as` to `TabularReportViewPanelBase`. It then remembers and clears `_isFirstPage`. If a panel was found, it returns `panel.MoveToNextPage(isFirstPage)`. If not, it returns `isFirstPage`, which gives one empty page. `BeginPagination` stores the section, sets `_isFirstPage`, initializes the control if needed, and walks the viewable records once so they take over the source's settings.

I see two sources of waste in that per-page path. First, the panel lookup is repeated for every page. `CurrentPanel` is a property of the presenter base, and it probably does more than return a field: it likely has to find the items panel of the current view. The report view does not change during a pagination, so the panel found for the first page is the one for every later page. Second, nothing records that the section has reached its end. If the section asks again after a `false`, the control calls back into the panel's `MoveToNextPage(false)`. That likely re-runs its record positioning only to report again that nothing is left.

I keep the panel in a field once one is found and reuse it for the rest of the pagination. I do not store a null result. If the panel does not exist yet on the first call, later calls keep looking, exactly as they do today. This matters: today a null panel on the first call followed by a real panel on the second still gives `panel.MoveToNextPage(false)` on the second call, and that must stay true. The lookup sits in a small private method so `MoveToNextPage` reads the same as before.

Alongside it goes a flag set the first time a page move answers `false`. While the flag is set, `MoveToNextPage` returns `false` at once. Without a panel the old sequence was true, then false, then false. With the flag it is still true, then false, then false; only the later calls skip the cast. With a panel, the answers after the last page were already `false`, because the panel presumably has no records left to show. So the only thing that changes is that the panel is not entered again.

Both pieces of state belong to one pagination, so `BeginPagination` has to reset them next to `_isFirstPage`. The panel field goes back to null and the flag is cleared. A second pagination of the same control, for example a preview followed by a print, then starts afresh. It finds the panel anew and walks all pages again. Without the reset, a repeated pagination would print nothing after the first one ended. That is the edge case a test must pin down.

I considered skipping the record walk in `BeginPagination` when the same section paginates again, because that walk is linear in the record count. But the source's records can change between two paginations, for instance when rows are expanded or collapsed while a preview is open. The walk is what carries those settings over, so it stays as it is. Looking up the panel in `BeginPagination` itself was another option. The panel may only come into being once the control is measured for the first page, though, so a lazy lookup in the paging path is the safer choice.

Take a report section whose panel lays out three pages, and suppose the section calls five times. Today the results are true, true, true, false, false, with five `CurrentPanel` lookups and five calls into the panel. With the change the results are identical. There is one lookup, and four calls into the panel: the fifth call answers `false` from the flag. With no panel at all, the results are true, false, false before and after the change.

A test should paginate a multi-page report and check that the sequence of answers is unchanged. It should check that calls after the first `false` keep returning `false`. It should begin pagination a second time and confirm the same number of pages comes out again. It should also cover a presenter with no records, which must still produce exactly one empty page.

@@ -22,6 +22,12 @@
 		#region Member Variables
 
 		private bool _isFirstPage;
+
+		// set once a page move finds no more records; cleared when pagination begins
+		private bool _isLastPageReached;
+
+		// the report view's panel found for the current pagination, or null until one is found
+		private TabularReportViewPanelBase _panel;
 
 		#endregion //Member Variables
 
@@ -63,12 +69,31 @@
 
 		#endregion //Properties
 
+		#region Methods
+
+		#region GetPaginatingPanel
+
+		// the panel stays the same for a whole pagination: look it up only until it is found
+		private TabularReportViewPanelBase GetPaginatingPanel()
+		{
+			if (null == _panel)
+				_panel = this.CurrentPanel as TabularReportViewPanelBase;
+
+			return _panel;
+		}
+
+		#endregion //GetPaginatingPanel
+
+		#endregion //Methods
+
 		#region IEmbeddedVisualPaginator Members
 
 		void IEmbeddedVisualPaginator.BeginPagination(ReportSection section)
 		{
 			this.Section = section;
 			_isFirstPage = true;
+			_isLastPageReached = false;
+			_panel = null;
 
 			if (!this.IsInitialized)
 			{
@@ -82,13 +107,22 @@
 
 		bool IEmbeddedVisualPaginator.MoveToNextPage()
 		{
-			TabularReportViewPanelBase panel = this.CurrentPanel as TabularReportViewPanelBase;
+			// past the last page there is nothing left to lay out
+			if (_isLastPageReached)
+				return false;
+
+			TabularReportViewPanelBase panel = this.GetPaginatingPanel();
 			bool isFirstPage = _isFirstPage;
 
 			_isFirstPage = false;
 
 			// without a panel there are no records: one empty page
-			return null != panel ? panel.MoveToNextPage(isFirstPage) : isFirstPage;
+			bool hasPage = null != panel ? panel.MoveToNextPage(isFirstPage) : isFirstPage;
+
+			if (!hasPage)
+				_isLastPageReached = true;
+
+			return hasPage;
 		}
 
 		#endregion //IEmbeddedVisualPaginator Members
